In ActionSubmitForm, the rule that ties each submit format to its bit in the flag word is written out separately for reading SubmitFormat, for assigning it and for the starting state of a new action. HtmlFormFormat, FDFFormat and PDFFormat also each repeat the same compare-then-store steps. A correction to one copy can easily miss the others, and a format would then be stored one way and read back another. Please simplify this so each rule is stated once. Public members, resulting flag words, precedence between conflicting bits and the HtmlForm default must stay as they are.

SubmitFormat is a small codec over three bits. Reading it tests c_aflgExportFormat, then c_aflgSubmitPDF, then c_aflgXFDF, and falls back to FDF. Assigning it clears the same three bits and runs a switch that puts one back. The two halves describe one table, but each spells it out in its own form, so nothing ties them together except the care of whoever touches them next.

The parameterless constructor is a third copy of part of that table. It sets c_aflgExportFormat directly, and its comment has to explain that this is what makes SubmitFormat read HtmlForm. When a comment has to translate a bit into a format, the code could simply name the format.

The second repetition is in the option properties. HtmlFormFormat, FDFFormat and PDFFormat have setters that differ only in the property they compare and the mask they pass: if the current value equals the new one they return, otherwise they call SetFlagBits with the mask and the value cast to int. That is one rule written three times.

For the format table I want a single function from a SubmitFormatType to its bit, with zero for FDF. Assignment then clears the three-bit mask and ORs in whatever the function returns. Reading asks the same function for each candidate format and returns the first one whose bit is set. With that, the pairing of HtmlForm with c_aflgExportFormat exists in exactly one switch, GetSubmitFormatBit.

The read direction needs one more fact that the function cannot supply: the order. The current tests run HtmlForm, PDF, XFDF, and that order matters when a document carries conflicting bits. It is also not the order in which the enum declares its members, which has XFDF ahead of PDF, so looping over Enum.GetValues would silently change the outcome. I therefore keep an explicit array, s_FormatPrecedence, holding the three formats in the order the tests use today, and move the explanation of precedence next to it.

The word 0x120 is the case that shows this. It has both the XFDF and SubmitPDF bits. Under the present lines the export-format test fails, the SubmitPDF test succeeds, and the result is PDF. Under the new lines the loop tries HtmlForm, whose bit is absent, then PDF, whose bit is present, and returns PDF. Had I followed the enum order, the same word would read as XFDF, which is precisely the regression to avoid.

On the write side, take 0x05 and assign XFDF. Today the mask clears it to 0x01 and the switch ORs in the XFDF bit, giving 0x21. The new expression does the same arithmetic in one statement: 0x05 without the format bits is 0x01, GetSubmitFormatBit returns 0x20, and the result is 0x21. Assigning FDF instead leaves 0x01, because the function returns zero just as the switch has no case for FDF.

The early return in the SubmitFormat setter stays, and it is not just a shortcut. It compares decoded formats, not bits. If the word is 0x120 and a caller assigns PDF, the setter returns and the stray XFDF bit survives. Dropping the guard would normalise the word to 0x100, which may well be tidier but is a different result, and this work is not meant to produce different results. For the same reason I do not route SubmitFormat through the helper that serves the option properties, since that one compares raw bits.

An undefined enum value is worth a thought as well. Casting some arbitrary number to SubmitFormatType and assigning it matches no case today, so the three bits are cleared and the word reads as FDF. The default branch of GetSubmitFormatBit returns zero, which keeps that outcome. Throwing there would be stricter, but it would add an exception that callers do not get now.

For the options, SetFormatOptions takes a mask and the raw bits, returns if GetFlagBits already yields those bits, and otherwise calls SetFlagBits. The comparison moves from the enum type to int. Each getter is only a cast of GetFlagBits under the same mask, so comparing the ints is the same test. A generic helper over the enum type is the other candidate, but converting a type parameter to int needs boxing or a trick, while the properties already do a plain cast. Passing ints is the simpler shape.

In the constructor I assign SubmitFormat = SubmitFormatType.HtmlForm. On an empty flag word this reads FDF first, sees a difference, and stores the export-format bit, so the word ends up with the same bit as today. This relies on the base constructor starting with no other format bits set, which is probably so for a freshly built action but should be checked. Even if that were not the case, the action would still read as HtmlForm.

Existing callers should notice nothing. The form writer in the spreadsheet export parses a SubmitFormatType by name and assigns it, then ORs IncludeAppendSaves and IncludeAnnotations into FDFFormat. The enum names, the property types and the get-then-set behaviour behind |= are all untouched. The header comment also needs a small update, because it describes SubmitFormat only as decoding bits, and it is the natural place to say where the pairing and the shared store step live.

The cost on the read path is a short loop over three entries with a switch inside, against three inline tests. These properties are set a handful of times when an action is built or inspected, so I do not think that matters. I considered an array of format and bit pairs to avoid the switch, but then assigning would need a search through it, and the switch keeps the forward mapping obvious.

Tests should pin the codec in both directions. Each of the four formats should survive assignment and reading back, with unrelated bits such as 0x01 preserved, and 0x05 assigned XFDF should give 0x21. The word 0x120 should read as PDF, and should remain 0x120 after PDF is assigned to it. A new action should read HtmlForm. For the options, setting and then clearing GetMethod through HtmlFormFormat should leave the format bits alone, and ORing two FDFFormat flags one after the other should keep both.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SubmitForm action. The target address is a file specification under F, and every submit
- * option is a bit in the Flags word managed by ActionFieldsBase. SubmitFormat decodes the three
- * format bits into one choice. HtmlFormFormat, FDFFormat and PDFFormat expose the sub-option bits
- * of each format through masks. Their enum members reuse the same constants, so values cast
- * straight between an enum and the flag word.
+ * option is a bit in the Flags word managed by ActionFieldsBase. SubmitFormat presents the three
+ * format bits as one choice; GetSubmitFormatBit alone pairs a format with its bit, for reading and
+ * for writing. HtmlFormFormat, FDFFormat and PDFFormat expose the sub-option bits of each format
+ * through masks and store them through SetFormatOptions. Their enum members reuse the same
+ * constants, so values cast straight between an enum and the flag word.
  */
 using System;
 using GrapeCity.Documents.Pdf.Spec;
@@ -13,15 +14,25 @@
 {
   internal class ActionSubmitForm : ActionFieldsBase
   {
+    private const int c_submitFormatMask = c_aflgExportFormat | c_aflgXFDF | c_aflgSubmitPDF;
+
+    // The formats that own a bit, in the order they are checked, so conflicting bits resolve by
+    // precedence. A word of 0x120 has both XFDF and SubmitPDF set and reads as PDF.
+    private static readonly SubmitFormatType[] s_FormatPrecedence =
+    {
+      SubmitFormatType.HtmlForm,
+      SubmitFormatType.PDF,
+      SubmitFormatType.XFDF,
+    };
+
     internal ActionSubmitForm(IPdfDict dict):base(dict)
     {
     }
 
     public ActionSubmitForm():base(PdfName.Std.SubmitForm)
     {
-      // A new action starts with the export-format bit set, so SubmitFormat reads HtmlForm until
-      // it is changed.
-      SetFlagBits(c_aflgExportFormat, c_aflgExportFormat);
+      // A new action submits as an HTML form until SubmitFormat is changed.
+      SubmitFormat = SubmitFormatType.HtmlForm;
     }
 
     public ActionSubmitForm(string uri):this()
@@ -62,15 +73,12 @@
       get
       {
         var flag = FlagValue;
-        // The bits are checked in this order, so conflicting bits resolve by precedence. A word of
-        // 0x120 has both XFDF and SubmitPDF set and reads as PDF, and a word with no format bit at
-        // all reads as FDF.
-        if((flag & c_aflgExportFormat) != 0)
-          return SubmitFormatType.HtmlForm;
-        if ((flag & c_aflgSubmitPDF) != 0)
-          return SubmitFormatType.PDF;
-        if ((flag & c_aflgXFDF) != 0)
-          return SubmitFormatType.XFDF;
+        // The first format whose bit is set wins, and a word with no format bit at all reads as FDF.
+        foreach (var format in s_FormatPrecedence)
+        {
+          if ((flag & GetSubmitFormatBit(format)) != 0)
+            return format;
+        }
 
         return SubmitFormatType.FDF;
       }
@@ -81,20 +89,7 @@
 
         // All three format bits are cleared first, and at most one is set again; FDF sets none.
         // For example, 0x05 set to XFDF becomes 0x01 and then 0x21.
-        int flag = FlagValue & ~((int) (c_aflgExportFormat | c_aflgXFDF | c_aflgSubmitPDF));
-        switch (value)
-        {
-          case SubmitFormatType.HtmlForm:
-            flag |= c_aflgExportFormat;
-            break;
-          case SubmitFormatType.XFDF:
-            flag |= c_aflgXFDF;
-            break;
-          case SubmitFormatType.PDF:
-            flag |= c_aflgSubmitPDF;
-            break;
-        }
-        FlagValue = flag;
+        FlagValue = (FlagValue & ~c_submitFormatMask) | GetSubmitFormatBit(value);
       }
     }
 
@@ -103,34 +98,43 @@
       // Only the bits under the mask are kept, and no shift is needed because the enum members
       // equal the flag constants.
       get => (HtmlFormFormatFlags)GetFlagBits(c_aflgHtmlFormFormatMask);
-      set
-      {
-        if(HtmlFormFormat == value)
-          return;
-        SetFlagBits(c_aflgHtmlFormFormatMask, (int) value);
-      }
+      set => SetFormatOptions(c_aflgHtmlFormFormatMask, (int) value);
     }
 
     public FDFFormatFlags FDFFormat
     {
       get => (FDFFormatFlags)GetFlagBits(c_aflgFDFFormatMask);
-      set
-      {
-        if(FDFFormat == value)
-          return;
-        SetFlagBits(c_aflgFDFFormatMask, (int) value);
-      }
+      set => SetFormatOptions(c_aflgFDFFormatMask, (int) value);
     }
 
     public PDFFormatFlags PDFFormat
     {
       get => (PDFFormatFlags)GetFlagBits(c_aflgPDFFormatMask);
-      set
+      set => SetFormatOptions(c_aflgPDFFormatMask, (int) value);
+    }
+
+    // The only place that pairs a submit format with its bit. FDF has no bit of its own.
+    private static int GetSubmitFormatBit(SubmitFormatType format)
+    {
+      switch (format)
       {
-        if(PDFFormat == value)
-          return;
-        SetFlagBits(c_aflgPDFFormatMask, (int) value);
+        case SubmitFormatType.HtmlForm:
+          return c_aflgExportFormat;
+        case SubmitFormatType.PDF:
+          return c_aflgSubmitPDF;
+        case SubmitFormatType.XFDF:
+          return c_aflgXFDF;
+        default:
+          return 0;
       }
+    }
+
+    // Stores the sub-option bits under the mask, leaving the flag word alone if they already match.
+    private void SetFormatOptions(int mask, int bits)
+    {
+      if(GetFlagBits(mask) == bits)
+        return;
+      SetFlagBits(mask, bits);
     }
 
     [Flags]
